The mapping table holds ADO schema ids and names, command types, parameter directions and DbType names, but nothing in it says which ADO value answers to which ADO.NET text. Each map has to carry that knowledge itself, so the maps can drift apart. The table should answer these questions for schema ids, and for command type, direction and data type names, whether bare or qualified with ADODB. Where there is no direct counterpart it should clearly give no answer, not a guess. The missing "Tables" schema name and the 64-bit integer DbType should be available too. Existing fields must keep their values.

The class is a table of shared atoms, and its own comments are frank about what it leaves out. The schema comment says that nothing in the class links an id to its name. The command-kind comment says that any mapping from the bare ADO names to the System.Data.CommandType texts lives in the code that reads them. The vocabulary on both sides is here, but the correspondence between the two sides is not.

That is an awkward split, because the correspondence is the part that is easy to get wrong. Knowing that 20 means tables, or that adBigInt is a 64-bit integer, is fixed knowledge about ADO and does not depend on which map is asking. If several maps each spell it out, they can disagree, and a disagreement would show up only as slightly wrong converted code. Keeping the pairing beside the atoms gives it one home.

Two gaps in the vocabulary come to light as soon as I try to write the pairing down. TablesSchemaId holds 20 with no schema name partner, which the comment admits by pointing at TablesMemberName. The DbType run goes from Int32 straight to Double, so adBigInt has nothing to translate to. I add TablesSchemaName and DbTypeInt64Name, because otherwise the lookups would have holes in very ordinary cases.

TablesSchemaName could simply have been TablesMemberName reused, since both hold "Tables". I prefer a separate atom. The fields are writable, and code that replaces the member name should not thereby change the schema collection name. It also makes the schema group uniform, with one name for each id.

For the shape of the lookups I considered static dictionaries filled by initializers. They have two drawbacks in this class. Static initializers run in textual order, so a dictionary declared above the atoms it refers to would quietly capture nulls. Worse, a dictionary captures the atom instances once, while the header promises that a replaced field is seen by every later reader. A switch that returns the field reads it at call time, so that promise also holds for the lookups.

The inputs are a plain long and plain strings, and the results are StringAtom. Taking atoms as input would need a way to read the value back out of an IntegerAtom or a StringAtom, and the lines I am working with only ever construct them. With a long and a string I depend on nothing beyond the language, and the caller gets back the same kind of shared atom it would have read from the field. The cost is that SchemaNameForId repeats the six id numbers, so the comment above the ids now says that the two must change together.

Schema ids are the simplest case. Today a caller holding 20 finds TablesSchemaId and then has to know for itself which text goes with it. With the lookup, SchemaNameForId(20L) returns the atom holding "Tables" and SchemaNameForId(4L) returns the one holding "Columns". An id with no entry, such as 5, returns null.

Command types need more restraint. adCmdText and adCmdStoredProc have exact counterparts, and CommandTypeNameFor returns the Text and StoredProcedure atoms for them. adCmdTable, adCmdTableDirect and adCmdFile do not: there the command text is a table or file name, so choosing a CommandType alone would yield a command that does something else. adCmdUnknown says nothing definite at all. Those return null, and the summary says why, so that the caller treats them as work still to be done.

Directions follow the same rule. The four real directions map one to one onto the ParameterDirection texts, and adParamUnknown returns null. Defaulting it to Input is tempting, but that would hide from the caller that the source never stated a direction.

Data types need the most care. adTinyInt is the signed byte in ADO and goes to SByte, while adUnsignedTinyInt goes to Byte; swapping them is the classic mistake. adDate carries a time of day despite its name, so it goes to DateTime with adDBTimeStamp and adFileTime, and only adDBDate goes to Date. All the character types, ANSI and wide alike, go to String. That loses the ANSI distinction, but String is the text type the lookup returns for each of them, and the string value itself survives. adVarNumeric and other types not listed return null.

Some of these DbType members, such as SByte and the unsigned integers, are ones that SqlParameter refuses. I still return the faithful answer, because the lookup states what the ADO type means. Whether a SqlClient parameter needs a wider type is a decision for the code that builds the parameter, and it still has to be checked there.

ADO names may appear bare or with their enum in front. "ADODB.DataTypeEnum.adBigInt" and "adBigInt" should mean the same, so a small private helper keeps what follows the last dot. Both spellings then yield "System.Data.DbType.Int64". A name with no dot passes through whole, because LastIndexOf gives -1 and the substring starts at 0. A null name stays null and falls to the default branch, and an empty name also finds no match. Matching is by exact case, which suits the way ADO's own enum members are spelled.

Compatibility is simple, since everything here is additive. No existing field changes its name, type or value. The error map, for one, fills ActiveXToIntrinsicArgs, InheritanceArgs and TypeMapsArgs when it finds them null, and the lookups never touch those slots. What does have to change is the prose: the header says that the class has no methods, and the schema and command comments deny any link. All three would be false, so they are rewritten, and the direction comment gains a line on adParamUnknown.

A test should pin all six schema ids plus one unknown id, and both mapped command types together with the four that give null. It should cover the four directions and adParamUnknown, and for data types at least the signed and unsigned byte pair, adBigInt, and adDate against adDBDate, with one name in qualified form. I would also assert that the result is the same instance as the field, and that replacing a field changes what the lookup returns, since that is the reason for choosing a switch.

@@ -4,8 +4,9 @@
  * IntegerAtom values and four Compound slots. Every value is a public static field built by its
  * initializer when the class is first touched, so all code in the process shares the same atom
  * instances. The fields are not readonly: any code can replace one, and every later reader sees
- * the change. Apart from an empty constructor the class has no methods, so the fields are read
- * from outside.
+ * the change. The fields are read from outside. The static lookups at the end of the class pair
+ * ADO schema ids, command types, parameter directions and data types with the atoms that answer
+ * to them, and read the fields at the time of the call.
  */
 namespace Zenletia.VBUpgrade.Maps {
 	using System;
@@ -64,10 +65,11 @@
 		public static StringAtom OpenSchemaCall = new StringAtom(".OpenSchema");
 		public static StringAtom ForeignKeysSchemaName = new StringAtom("ForeignKeys");
 		/// <summary>
-		/// These IntegerAtom values sit beside schema name atoms only by naming and position.
-		/// Nothing in this class links an id to its name, and the order of each pair varies:
-		/// Procedures and Indexes list the id first. TablesSchemaId has no TablesSchemaName partner
-		/// here; the only "Tables" text is TablesMemberName further down.
+		/// Each id in this group has a schema name atom, and SchemaNameForId at the end of the
+		/// class links the two. It repeats these numbers, so an id changed here must be changed
+		/// there too. The order of each pair varies: Procedures and Indexes list the id first.
+		/// TablesSchemaName is a separate atom from TablesMemberName further down, though both
+		/// hold "Tables".
 		/// </summary>
 		public static IntegerAtom ForeignKeysSchemaId = new IntegerAtom(27L);
 		public static StringAtom ViewsSchemaName = new StringAtom("Views");
@@ -79,6 +81,7 @@
 		public static IntegerAtom ColumnsSchemaId = new IntegerAtom(4L);
 		public static StringAtom ColumnsSchemaName = new StringAtom("Columns");
 		public static IntegerAtom TablesSchemaId = new IntegerAtom(20L);
+		public static StringAtom TablesSchemaName = new StringAtom("Tables");
 		public static StringAtom GetSchemaCall = new StringAtom("GetSchema");
 		public static StringAtom OpenSchemaMethodName = new StringAtom("OpenSchema");
 		public static StringAtom ConnectionMemberName = new StringAtom("Connection");
@@ -95,7 +98,8 @@
 		/// <summary>
 		/// Command-kind names appear twice: as the bare ADO enum member texts on these lines, and
 		/// as fully qualified System.Data.CommandType texts just after. Both forms are plain
-		/// strings here; any mapping from one to the other lives in the code that reads them.
+		/// strings here. CommandTypeNameFor at the end of the class maps ADO names to the
+		/// qualified texts; the four ADO names on these lines have no direct counterpart there.
 		/// </summary>
 		public static StringAtom AdoCmdTableDirectName = new StringAtom("adCmdTableDirect");
 		public static StringAtom AdoCmdFileName = new StringAtom("adCmdFile");
@@ -213,7 +217,8 @@
 		/// <summary>
 		/// adParamUnknown is the one bare ADO parameter-direction name. The four
 		/// System.Data.ParameterDirection texts after it are fully qualified, and the enum type
-		/// name follows them separately.
+		/// name follows them separately. DirectionNameFor at the end of the class returns one of
+		/// the four for a definite ADO direction and null for adParamUnknown.
 		/// </summary>
 		public static StringAtom AdoParamUnknownName = new StringAtom("adParamUnknown");
 		public static StringAtom ReturnValueDirectionName = new StringAtom("System.Data.ParameterDirection.ReturnValue");
@@ -234,6 +239,7 @@
 		public static StringAtom DbTypeSingleName = new StringAtom("System.Data.DbType.Single");
 		public static StringAtom DbTypeGuidName = new StringAtom("System.Data.DbType.Guid");
 		public static StringAtom DbTypeInt32Name = new StringAtom("System.Data.DbType.Int32");
+		public static StringAtom DbTypeInt64Name = new StringAtom("System.Data.DbType.Int64");
 		public static StringAtom DbTypeDoubleName = new StringAtom("System.Data.DbType.Double");
 		public static StringAtom DbTypeTimeName = new StringAtom("System.Data.DbType.Time");
 		public static StringAtom DbTypeDateName = new StringAtom("System.Data.DbType.Date");
@@ -270,5 +276,101 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound InheritanceArgs = null;
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound TypeMapsArgs = null;
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound MessageArgs = null;
+
+		/// <summary>
+		/// Returns the GetSchema collection name for an ADO schema id, or null when the table has
+		/// no name for that id.
+		/// </summary>
+		public static StringAtom SchemaNameForId(long schemaId) {
+			switch (schemaId) {
+				case 4L: return ColumnsSchemaName;
+				case 12L: return IndexesSchemaName;
+				case 16L: return ProceduresSchemaName;
+				case 20L: return TablesSchemaName;
+				case 23L: return ViewsSchemaName;
+				case 27L: return ForeignKeysSchemaName;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the System.Data.CommandType text for an ADO command type name, bare or
+		/// qualified. The table and file kinds return null: their command text is a table or file
+		/// name, so changing the command type alone would not keep the meaning. adCmdUnknown and
+		/// unrecognised names return null as well.
+		/// </summary>
+		public static StringAtom CommandTypeNameFor(string adoName) {
+			switch (BareName(adoName)) {
+				case "adCmdText": return CommandTypeTextName;
+				case "adCmdStoredProc": return CommandTypeStoredProcedureName;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the System.Data.ParameterDirection text for an ADO direction name, bare or
+		/// qualified, or null for adParamUnknown and unrecognised names.
+		/// </summary>
+		public static StringAtom DirectionNameFor(string adoName) {
+			switch (BareName(adoName)) {
+				case "adParamInput": return InputDirectionName;
+				case "adParamOutput": return OutputDirectionName;
+				case "adParamInputOutput": return InputOutputDirectionName;
+				case "adParamReturnValue": return ReturnValueDirectionName;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the System.Data.DbType text for an ADO data type name, bare or qualified, or
+		/// null when none is listed. adTinyInt is the signed byte, and adDate carries a time of
+		/// day, so only adDBDate becomes DbType.Date.
+		/// </summary>
+		public static StringAtom DbTypeNameFor(string adoName) {
+			switch (BareName(adoName)) {
+				case "adBoolean": return DbTypeBooleanName;
+				case "adTinyInt": return DbTypeSByteName;
+				case "adUnsignedTinyInt": return DbTypeByteName;
+				case "adSmallInt": return DbTypeInt16Name;
+				case "adUnsignedSmallInt": return DbTypeUInt16Name;
+				case "adInteger": return DbTypeInt32Name;
+				case "adUnsignedInt": return DbTypeUInt32Name;
+				case "adBigInt": return DbTypeInt64Name;
+				case "adUnsignedBigInt": return DbTypeUInt64Name;
+				case "adSingle": return DbTypeSingleName;
+				case "adDouble": return DbTypeDoubleName;
+				case "adCurrency": return DbTypeCurrencyName;
+				case "adDecimal":
+				case "adNumeric": return DbTypeDecimalName;
+				case "adGUID": return DbTypeGuidName;
+				case "adDBDate": return DbTypeDateName;
+				case "adDBTime": return DbTypeTimeName;
+				case "adDate":
+				case "adDBTimeStamp":
+				case "adFileTime": return DbTypeDateTimeName;
+				case "adBSTR":
+				case "adChar":
+				case "adVarChar":
+				case "adLongVarChar":
+				case "adWChar":
+				case "adVarWChar":
+				case "adLongVarWChar": return DbTypeStringName;
+				case "adBinary":
+				case "adVarBinary":
+				case "adLongVarBinary": return DbTypeBinaryName;
+				case "adVariant": return DbTypeObjectName;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Drops any qualifier, so "ADODB.DataTypeEnum.adBigInt" and "adBigInt" look up alike.
+		/// </summary>
+		private static string BareName(string adoName) {
+			if (adoName == null) {
+				return null;
+			}
+			return adoName.Substring(adoName.LastIndexOf('.') + 1);
+		}
 	}
 }
